The number of packets the broker takes in per receive iteration can only be tuned through the CALROREL_MQTT_RECEIVE_BATCH environment variable. An installation managed through its broker configuration file has no way to set it, and a mistyped variable is ignored without a word. Let the configuration carry this value as `ReceiveBatchSize`, defaulting to 32 and rejected when below 1, both at startup and when a new configuration is checked. A usable environment value must still win. An unusable one should produce a warning that names the value used instead.

The receive batch size is a local in the startup code, initialised to a literal 32, and the only thing that can change it is CALROREL_MQTT_RECEIVE_BATCH. Right below it, shared subscriptions start from `config.SharedSubscriptions` and the comment there says the environment variable overrides the configuration. So one tuning value has a place in the saved settings and its neighbour does not. Someone who manages the broker through its configuration has to reach into the process environment for this one number.

The natural fix is to give the batch size the same arrangement: a `ReceiveBatchSize` property on the configuration, next to `MaxPendingMessagesPerClient`, with the variable on top. Its initialiser is 32, so a configuration that never mentions it should keep today's value, assuming the deserialiser leaves absent members alone, as Newtonsoft.Json does by default. I considered making the configuration win over the variable, but that would break deployments that already set the variable, and it would contradict the precedence used for shared subscriptions.

With the variable unset, the present lines always give 32, whatever anybody writes in the configuration. Under the new lines a configuration with `ReceiveBatchSize` 128 gives 128, and one without it gives 32. With the variable at "64" the present lines give 64, and the new ones still give 64 even when the configuration says 128. With the variable at "abc" or "0" the present condition fails and 32 stays with no trace; the new code falls back to the configured value, so 128 in this example, and writes a warning.

The warning matters more once there are two sources. An operator who sets the variable to "abc" would otherwise see the broker run with a number from somewhere else and have no hint why. I log both the rejected text and the value that stays in effect. A blank variable counts as unset, as it does now, so it produces no warning. I do not turn a bad variable into a startup failure, because today such a process starts and there is no reason to take that away.

The configured value needs checking, since a batch of zero or fewer packets makes no sense and the variable already refuses anything below 1. There are two validators with separate error lists, one reading `Config.MQTTConfig` and one reading the instance's own properties. Both need the check: the configuration update code calls `GetConfigCreationErrors` on the candidate configuration, and if only the startup check knew the rule, a bad value could be accepted there and then trip the next boot. Each message follows the wording style of the queue check beside it.

I set no upper limit. The queue bound next to it is capped at 100000, but the variable accepts any positive integer that parses, and a cap on the configuration alone would make the same number legal in one place and illegal in the other. Capping both could reject a value that somebody runs with today. The simple rule, at least 1, is the same everywhere.

One consequence is worth knowing: the validity of the configured number does not depend on the variable. A configuration with `ReceiveBatchSize` 0 is reported as an error even if the variable holds a good 64. I think that is right, because the saved settings should be sound on their own and the variable may disappear later. The value is also read only while services are registered, so a changed configuration takes effect at the next start; the property's comment says so. The summary on `GetConfigCreationErrors` lists what it covers, so it has to mention the batch size too.

Tests should pin the default of 32 on a new `MqttServiceConfiguration`, and that `GetConfigCreationErrors` reports 0 and -5 but not 1 for an otherwise valid configuration, with the startup check agreeing. For precedence, the cases are no variable, "64" and "abc" against a configured 128, expecting 128, 64 and 128. It still has to be checked that the code merging a posted configuration carries the new property through; it probably works from the property names in general, but that is an inference.

@@ -97,6 +97,14 @@
         public int MaxPendingMessagesPerClient { get; set; } = 20000;
 
         /// <summary>
+        /// Maximum number of packets received per Tcp/Websocket receive iteration; both validators
+        /// reject values below 1. It is read only at startup, so a change needs a restart, and
+        /// CALROREL_MQTT_RECEIVE_BATCH overrides it when that variable is a whole number of at
+        /// least 1.
+        /// </summary>
+        public int ReceiveBatchSize { get; set; } = 32;
+
+        /// <summary>
         /// When OpsEnabled is false, OpsPort and OpsBindIP are not validated at all, so they may
         /// hold any value.
         /// </summary>
@@ -175,6 +183,10 @@
             // passes and 150000 adds an error.
             if (Config.MQTTConfig.MaxPendingMessagesPerClient > 100_000)
                 errors.Add($"MaxPendingMessagesPerClient must not exceed 100000 (current: {Config.MQTTConfig.MaxPendingMessagesPerClient})");
+
+            // Only a lower bound applies, the same rule as for CALROREL_MQTT_RECEIVE_BATCH.
+            if (Config.MQTTConfig.ReceiveBatchSize < 1)
+                errors.Add($"ReceiveBatchSize must be greater than 0 (current: {Config.MQTTConfig.ReceiveBatchSize})");
 
             // The Ops port and bind IP are only checked when the Ops server is enabled.
             if (Config.MQTTConfig.OpsEnabled)
@@ -248,8 +260,9 @@
 
         /// <summary>
         /// Side-effect-free validation of ports, bind addresses, the per-client queue
-        /// bound, the Ops settings and the certificate reload interval. It neither logs
-        /// nor throws; the caller decides what to do with the returned errors.
+        /// bound, the receive batch size, the Ops settings and the certificate reload
+        /// interval. It neither logs nor throws; the caller decides what to do with the
+        /// returned errors.
         /// </summary>
         public List<string> GetConfigCreationErrors()
         {
@@ -287,6 +300,9 @@
 
             if (MaxPendingMessagesPerClient <= 0 || MaxPendingMessagesPerClient > 100_000)
                 errors.Add($"MaxPendingMessagesPerClient {MaxPendingMessagesPerClient} is invalid (must be 1-100000)");
+
+            if (ReceiveBatchSize < 1)
+                errors.Add($"ReceiveBatchSize {ReceiveBatchSize} is invalid (must be at least 1)");
 
             // The Ops port and bind IP are only checked when the Ops server is enabled.
             if (OpsEnabled)
@@ -437,13 +453,20 @@
                 System.Environment.Exit(-1);
             }
 
-            int receiveBatchSize =
-                32; // The maximum number of packets which are received per Tcp/Websocket receive iteration.
-            // For example, CALROREL_MQTT_RECEIVE_BATCH=64 gives a batch size of 64, while "0",
-            // "-5" or "abc" leave the default of 32.
+            // The maximum number of packets which are received per Tcp/Websocket receive iteration.
+            int receiveBatchSize = config.ReceiveBatchSize;
+            // A usable environment variable overrides the configuration: for example,
+            // CALROREL_MQTT_RECEIVE_BATCH=64 gives a batch size of 64, while "0", "-5" or "abc"
+            // are reported and leave config.ReceiveBatchSize in effect.
             var receiveEnv = Environment.GetEnvironmentVariable("CALROREL_MQTT_RECEIVE_BATCH");
-            if (!string.IsNullOrWhiteSpace(receiveEnv) && int.TryParse(receiveEnv, out var receiveParsed) && receiveParsed >= 1)
-                receiveBatchSize = receiveParsed;
+            if (!string.IsNullOrWhiteSpace(receiveEnv))
+            {
+                if (int.TryParse(receiveEnv, out var receiveParsed) && receiveParsed >= 1)
+                    receiveBatchSize = receiveParsed;
+                else
+                    Log.Warning("CALROREL_MQTT_RECEIVE_BATCH '{Value}' is not a whole number of at least 1 — using ReceiveBatchSize {BatchSize} from the configuration.",
+                        receiveEnv, receiveBatchSize);
+            }
 
             bool sharedSubscriptions = config.SharedSubscriptions;
             // When set and not blank, the environment variable overrides the configuration: "1" or
